When one panel swaps for another, the controller selection on the new panel always lands on its top-most button, the one with the highest local y. Designers cannot choose a different starting button, such as "Back" or whichever entry should be focused first. Each panel slide should accept an optional button on the target panel to select once the slide finishes. Slides that leave it empty must keep today's top-most behaviour. A setting that is unusable, because it sits outside the target panel, is inactive or is not a button, should fall back to that same behaviour.

Today `EnableChildButtons` runs at the end of the target panel's slide. It clears `UICamera.selectedObject` and `s_SelectedObject`, then walks every `UIButton` under `m_PanelTarget` with `UnityTool.CallOnComponentInHierarchy`. The delegate enables each button and keeps whichever one has the greater `transform.localPosition.y`. On a tie the first one visited stays. After a 0.1 second wait, the queued call switches to the controller scheme and selects `s_SelectedObject`. The only rule is position, and nothing on the component lets a scene author override it.

That is a real gap for menus. The top button is often not the natural first focus. A confirmation panel might want "Cancel" focused, and an options panel might want the entry the player most likely came for. The only workaround today is to rearrange the layout so the wanted button sits highest, which ties visual design to controller focus.

I plan to add one public serialized field, `m_FirstSelected`, on `NGUIPanelSlide`. It defaults to null, so every existing scene and the test that builds a slide with `GetComponent<NGUIPanelSlide>()` behaves exactly as before. The enabling loop still runs unchanged, because every button in the target panel still has to be re-enabled. After the loop, a small helper decides whether the preferred button can be used, and if so it replaces the top-most pick in `s_SelectedObject`. The delayed call then selects it as it does now. Doing the override after the walk, rather than seeding `s_SelectedObject` before it, keeps the position comparison untouched and avoids a preferred button being displaced by a higher one.

I considered a per-button marker component or a priority value compared inside the delegate. Both spread configuration across many objects and change the comparison itself. A single reference on the slide that triggers the swap matches how `m_PanelTarget` is already set up, and it is where a designer would look.

The helper needs to reject settings that would leave the controller in a bad state. If `m_FirstSelected` is not inside `m_PanelTarget`, as checked by `Transform.IsChildOf`, it could be a button on my own panel. `DisableSiblingButtons` has just disabled those buttons, and that panel is sliding off screen, so selecting one would strand focus. A reference that is inactive in the hierarchy, or that has no `UIButton`, cannot take NGUI focus in a useful way either. In each of these cases the helper returns null and the top-most rule stands. `IsChildOf` also returns true for the panel itself, which is harmless. If the panel root carried a `UIButton`, it would have been enabled by the same walk anyway.

Take a target panel holding buttons A at y 40, B at y 0 and C at y -40. With `m_FirstSelected` left empty, the walk keeps A, since 40 is the greatest y, and A is selected 0.1 seconds after the slide, the same as today. With `m_FirstSelected` set to B, the walk still enables all three and first settles on A. The helper then returns B, so B is the button selected. If `m_FirstSelected` points at a button on the panel being slid away, `IsChildOf` fails and A is selected again.

`s_SelectedObject` stays static and shared, and its doc comment about the most recent swap deciding the selection remains true. I need to correct the comments that now overstate the position rule. That means the "select the top most button" note at the top of `EnableChildButtons` and the tie-breaking comment inside the delegate, which becomes the fallback description. `InitiatePanelSawp` does not change, because the selection is still made only after the target's slide finishes.

A test should pin down three things. With no preferred button, the highest-y button ends up in `s_SelectedObject`. With a preferred button inside the target, that button is chosen even though a higher one exists. With a preferred button outside the target, or one that is deactivated, the highest-y button wins. Each check should run after `EnableChildButtons`, and the preferred-button case should also confirm that every button under the target is enabled.

@@ -11,6 +11,11 @@
     /// selects.
     /// </summary>
     public static GameObject s_SelectedObject = null;
+    /// <summary>
+    /// Optional button inside the target panel to select once the slide finishes. Leave empty to
+    /// select the top-most button of the target panel instead.
+    /// </summary>
+    public GameObject m_FirstSelected = null;
 	public GameObject m_MyPanel;     //The panel to call off screen
 	public GameObject m_PanelTarget; //The panel to call on screen
 	private Actions m_Actions;
@@ -53,7 +58,7 @@
 
     private void EnableChildButtons()
     {
-        //Visually select the top most button
+        //Visually select m_FirstSelected if usable, otherwise the top most button
         UICamera.selectedObject = null;
         s_SelectedObject = null;
 
@@ -68,8 +73,8 @@
             }
             else
             {
-                // Higher localPosition.y wins, so the top-most button of the target panel ends up
-                // selected. On a tie the first button visited stays.
+                // Higher localPosition.y wins, so the top-most button of the target panel is the
+                // fallback selection. On a tie the first button visited stays.
                 if (s_SelectedObject.transform.localPosition.y < button.transform.localPosition.y)
                 {
                     s_SelectedObject = button.gameObject;
@@ -77,6 +82,11 @@
             }
         };
         UnityTool.CallOnComponentInHierarchy<UIButton>(m_PanelTarget, enableButton);
+        GameObject preferred = FindPreferredSelection();
+        if (preferred != null)
+        {
+            s_SelectedObject = preferred;
+        }
         IActionGroup ag = m_Actions.AddActionSequence();
         ag.AddActionWait(.1f);
         ag.AddActionCall(delegate
@@ -84,6 +94,32 @@
             UICamera.currentScheme = UICamera.ControlScheme.Controller;
             UICamera.selectedObject = s_SelectedObject;
         });
+    }
+
+    /// <summary>
+    /// Returns m_FirstSelected when it is an active button inside the target panel, otherwise
+    /// null so the top-most button is selected instead.
+    /// </summary>
+    private GameObject FindPreferredSelection()
+    {
+        if (m_FirstSelected == null)
+        {
+            return null;
+        }
+        //A button outside the target panel may be one we just disabled, or one sliding away
+        if (!m_FirstSelected.transform.IsChildOf(m_PanelTarget.transform))
+        {
+            return null;
+        }
+        if (!m_FirstSelected.activeInHierarchy)
+        {
+            return null;
+        }
+        if (m_FirstSelected.GetComponent<UIButton>() == null)
+        {
+            return null;
+        }
+        return m_FirstSelected;
     }
 
     /// <summary>
